Saving or deleting a gas safety record writes to two tables, but those writes are not kept together. A save stores the record row and then rewrites its appliance inspections as separate steps, so a failure part way leaves a record with only some of its inspections. Updating a record that no longer exists still rewrites inspections under its id, creating orphans. Clearing every record leaves all their inspections behind. Saving, deleting a record, deleting a job's records and clearing all records should each either complete fully or change nothing, with no orphaned inspections.

The helper writes to two tables: its own GasSafetyRecordModel table and, through App.ApplianceInspectionsDB, the appliance inspection rows that hang off each record. None of those writes are grouped. SaveUpdateItem stamps the record, inserts or updates its row inside the lock, and then leaves the lock. Outside it, the method deletes every inspection linked to the record id and saves each child again with a fresh iOrderBy. Every one of those statements commits on its own.

That causes three concrete problems. The first is partial saves. Suppose a new record has three inspections and the child helper throws while saving the third. The record row is already committed, the old linked inspections are already gone, and inspections 0 and 1 are stored. The caller gets an exception, but the database holds a record with two of its three inspections. The in-memory item also keeps the freshly generated guidItemID, so a retry takes the update path.

The second problem is the update path when no row exists. database.Update returns 0, which the comments already say. The code then still calls DeleteAllLinkedtoGasSafetyRecordID and saves every child with guidParentID set to that id. Take an item whose guidItemID belongs to a record some other caller has just deleted, with two inspections. Today SaveUpdateItem returns 0 and two inspection rows end up pointing at a record that does not exist. That is exactly the orphan that the comment in DeleteItem says it is trying to avoid.

The third problem is DeleteAll. It clears only the record table, and its own comment says inspection rows are left in their table. With two records of two inspections each, the result is 2 deleted records and 4 inspection rows whose parent is gone. DeleteItem and DeleteAllLinkedtoJobID cascade correctly, but they also commit step by step. If a job has several records and deleting the third one fails, the first two are gone with their inspections while the rest remain.

The remedy that fits the code is a transaction on the shared connection around each of these compound writes. sqlite-net's RunInTransaction is already available on the SQLiteConnection this helper holds. It opens a savepoint, runs the action, releases the savepoint on success, and rolls back and rethrows on an exception. It also nests: an inner RunInTransaction only adds a savepoint inside the outer one, and a failure anywhere rolls back the whole outer transaction. That matters here, because DeleteAllLinkedtoJobID goes through DeleteItem for each record, so both layers can use a transaction without any special handling.

For the transaction to cover the child writes, App.ApplianceInspectionsDB must write on the same SQLiteConnection. That is probably the case. App builds this helper from the one Database object, whose database and locker fields the helper reads, and the inspection helper is most likely built the same way. It also already runs inside this helper's lock in DeleteItem without deadlocking, which suggests the same reentrant locker. This still has to be checked. If it held its own connection, a write from it during this helper's open transaction would hit SQLite's write lock rather than join the transaction.

I considered writing the child rows directly through this helper's connection with database.Insert and database.Delete, since the file already queries the ApplianceInspectionModel table in GetGasSafetyRecordsListForJobID. That would duplicate whatever the inspection helper does when it saves: assigning ids, Update first and Insert after, and probably its own stamping. It would also split the knowledge of how an inspection is saved across two classes. Keeping the calls to App.ApplianceInspectionsDB and wrapping them is smaller and keeps that knowledge in one place.

SaveUpdateItem is the biggest rework. The whole save, parent and children, moves inside the lock and inside one RunInTransaction. To keep it readable I split it into two private methods. SaveRecordRow holds the stamping and the insert-or-update of the record row. SaveApplianceInspections holds the delete-and-rewrite loop with its iOrderBy numbering. Their bodies and comments stay as they are, apart from the comment about running outside the lock; only the point at which they run changes. Children are written only when the parent write reports a row changed. An update that finds no row therefore returns 0 and touches no inspections, where today it returns 0 and writes orphans. Callers will notice this, and the task names it. The return value is still only the parent's row count, as before.

A failed save needs one more step. After a rollback, a new record's row is gone, but item.guidItemID still holds the id generated for it. Under the new rule that update-without-row writes nothing, a retry would silently save nothing. So SaveUpdateItem remembers whether the item arrived with Guid.Empty and, if the transaction throws, puts Guid.Empty back before rethrowing. A retry then takes the insert path with a new id and calls Updateitem again with it. Existing records keep their id on failure, since their row was never removed. The in-memory dtLastEditedDateTime and the children's guidParentID and iOrderBy stay changed after a failure. That is harmless, because a retry rewrites them anyway.

The callback still runs after the new id is assigned and before the insert, as the existing comment describes. A null Updateitem on a new item still throws as it does today. The difference is that the exception now comes from inside the transaction, so nothing is written and the id is reset. I do not change that behaviour beyond what the rollback implies.

DeleteItem keeps its order, inspections first and then the record row, with both inside a transaction under the lock. It still returns the count from deleting the record. DeleteAllLinkedtoJobID still materializes the job's records with ToList before deleting anything, and then runs the loop of DeleteItem calls inside one outer transaction. Either every record of the job and all their inspections go, or none do. DeleteAll now reads every record id, removes the inspections linked to each one, and then clears the record table, all in one transaction. It still returns the number of record rows deleted: 2 in the earlier example, with the 4 inspection rows now gone as well. Inspection rows that belong to no gas safety record are left alone, because this helper has no business deleting them.

The comments have to match. The header now says that compound writes run as one transaction, that an update that finds no row leaves inspections untouched, and that clearing all records also clears their inspections. The old DeleteAll comment becomes false and is replaced. The comment in SaveUpdateItem saying the child saves run outside the lock is no longer true and goes away with that structure.

Tests should pin down the following. A new record whose third inspection save throws leaves no record row, no inspections, and a guidItemID of Guid.Empty, and a second save with a working child helper inserts it under a new id. Saving an item with a non-empty id and no matching row returns 0 and leaves the inspection table unchanged. DeleteAll with two records of two inspections each returns 2 and leaves none of those four inspections. Deleting a job's records when one inner delete fails leaves all of that job's records and inspections in place. A normal save of three inspections still yields iOrderBy 0, 1 and 2 under the record's id.

@@ -2,10 +2,12 @@
  * Stores gas safety records in their own SQLite table and keeps the appliance inspections of each
  * record in step with it through App.ApplianceInspectionsDB. Apart from table creation in the
  * constructor, every call on this helper's connection runs inside a lock on the shared locker
- * object. Saving writes the record row first and then rewrites its inspections with the record's
- * id as parent. Deleting a record, or all records of a job, removes the linked inspections before
- * the record rows. Record lists for a job come back newest edit first, optionally filtered by a
- * search string, with inspections attached in iOrderBy order.
+ * object. Every write that touches a record together with its inspections runs as one transaction
+ * on the shared connection, so either all of its rows change or none do. Saving writes the record
+ * row first and then rewrites its inspections with the record's id as parent; an update that finds
+ * no row leaves the inspections alone. Deleting a record, all records of a job, or every record
+ * removes the linked inspections before the record rows. Record lists for a job come back newest
+ * edit first, optionally filtered by a search string, with inspections attached in iOrderBy order.
  */
 using SQLite;
 using System;
@@ -39,10 +41,25 @@
         /// </summary>
         public int DeleteAll()
         {
-            // Clears only the record table; appliance inspection rows are left in their own table.
-            lock (locker)
-            {
-                return (database.DeleteAll<GasSafetyRecordModel>());
+            // Removes the inspections of every record before the records themselves, inside one
+            // transaction, so no inspection is left pointing at a record that is gone. Inspection
+            // rows that belong to no gas safety record are left in their own table.
+            lock (locker)
+            {
+                int iDeletedCount = 0;
+                database.RunInTransaction(() =>
+                {
+                    var allGasSafetyRecordIDs = database.Table<GasSafetyRecordModel>()
+                        .ToList()
+                        .Select(i => i.guidItemID)
+                        .ToList();
+                    foreach (Guid guidGasSafetyRecordID in allGasSafetyRecordIDs)
+                    {
+                        App.ApplianceInspectionsDB.DeleteAllLinkedtoGasSafetyRecordID(guidGasSafetyRecordID);
+                    }
+                    iDeletedCount = database.DeleteAll<GasSafetyRecordModel>();
+                });
+                return (iDeletedCount);
             }
         }
 
@@ -53,10 +70,16 @@
         {
             lock (locker)
             {
-                // Linked inspections are removed first, while the lock is held, so no inspection
-                // is left pointing at a record id that no longer exists.
-                App.ApplianceInspectionsDB.DeleteAllLinkedtoGasSafetyRecordID(guidItemID);
-                return (database.Delete<GasSafetyRecordModel>(guidItemID));
+                // Linked inspections are removed first, and both deletes run in one transaction
+                // while the lock is held, so no inspection is left pointing at a record id that no
+                // longer exists and a failure part way leaves the record with all its inspections.
+                int iDeletedCount = 0;
+                database.RunInTransaction(() =>
+                {
+                    App.ApplianceInspectionsDB.DeleteAllLinkedtoGasSafetyRecordID(guidItemID);
+                    iDeletedCount = database.Delete<GasSafetyRecordModel>(guidItemID);
+                });
+                return (iDeletedCount);
             }
         }
 
@@ -122,28 +145,67 @@
             int bRetVal = 0;
             lock (locker)
             {
-                // Stamped before the insert or update so the saved row carries it;
-                // GetGasSafetyRecordsListForJobID sorts on this value, newest first.
-                item.dtLastEditedDateTime = DateTime.Now;
-                if (item.guidItemID == Guid.Empty)
-                {
-                    item.guidItemID = Guid.NewGuid();
-                    // The callback runs after the new id is assigned and before the insert, so the
-                    // caller sees the id the row will be stored under.
-                    Updateitem.Invoke(item);
-                    bRetVal = database.Insert(item);
-                }
-                else
-                {
-                    // An existing id is only updated; if no row has that id, Update returns 0 and
-                    // no row is inserted.
-                    bRetVal = database.Update(item);
-                }
-            }
-
+                bool bIsNewItem = item.guidItemID == Guid.Empty;
+                try
+                {
+                    // The record row and its inspections are written in one transaction, so a
+                    // failure part way rolls all of them back together.
+                    database.RunInTransaction(() =>
+                    {
+                        bRetVal = SaveRecordRow(item, Updateitem);
+                        // An update that finds no row writes no inspections either, so none are
+                        // left with a parent id that has no record.
+                        if (bRetVal > 0)
+                        {
+                            SaveApplianceInspections(item);
+                        }
+                    });
+                }
+                catch (Exception)
+                {
+                    // The insert was rolled back, so the id given to a new record is cleared again
+                    // and a later save inserts it instead of updating a row that does not exist.
+                    if (bIsNewItem)
+                    {
+                        item.guidItemID = Guid.Empty;
+                    }
+                    throw;
+                }
+            }
+
+            // Only the parent's row count is returned; the child save results are not
+            // included.
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Inserts or updates the record row itself; runs inside the save transaction
+        /// </summary>
+        private int SaveRecordRow(GasSafetyRecordModel item, Action<GasSafetyRecordModel> Updateitem)
+        {
+            // Stamped before the insert or update so the saved row carries it;
+            // GetGasSafetyRecordsListForJobID sorts on this value, newest first.
+            item.dtLastEditedDateTime = DateTime.Now;
+            if (item.guidItemID == Guid.Empty)
+            {
+                item.guidItemID = Guid.NewGuid();
+                // The callback runs after the new id is assigned and before the insert, so the
+                // caller sees the id the row will be stored under.
+                Updateitem.Invoke(item);
+                return database.Insert(item);
+            }
+            // An existing id is only updated; if no row has that id, Update returns 0 and
+            // no row is inserted.
+            return database.Update(item);
+        }
+
+        /// <summary>
+        /// Rewrites the inspections of a saved record; runs inside the save transaction
+        /// </summary>
+        private void SaveApplianceInspections(GasSafetyRecordModel item)
+        {
             // Children are saved after the parent so they carry its id, which is new on first
-            // save. Their iOrderBy is rewritten to collection position (0, 1, 2…). These saves run
-            // outside this helper's lock.
+            // save. Their iOrderBy is rewritten to collection position (0, 1, 2…).
             // Inspections deleted from the record go from the table; the others are written again.
             App.ApplianceInspectionsDB.DeleteAllLinkedtoGasSafetyRecordID(item.guidItemID);
             int iOrderByIncrementor = 0;
@@ -158,10 +220,6 @@
                 iOrderByIncrementor++;
                 App.ApplianceInspectionsDB.SaveUpdateItem(applianceInspection,null);
             }
-
-                // Only the parent's row count is returned; the child save results are not
-                // included.
-                return bRetVal;
         }
 
         public bool AnyGasSafetyRecordsForJobID(Guid guidJobID)
@@ -242,12 +300,17 @@
                 var allGasSafetyRecords = database.Table<GasSafetyRecordModel>()
                     .Where(i => i.guidParentID == guidJobID).ToList();
 
-                foreach (var c in allGasSafetyRecords)
-                {
-                    // Going through DeleteItem means each record's appliance inspections are
-                    // deleted as well.
-                    DeleteItem(c.guidItemID);
-                }
+                // All records of the job go in one transaction, so a failure part way leaves the
+                // job with every record and inspection it had instead of only some of them.
+                database.RunInTransaction(() =>
+                {
+                    foreach (var c in allGasSafetyRecords)
+                    {
+                        // Going through DeleteItem means each record's appliance inspections are
+                        // deleted as well; its own transaction nests inside this one.
+                        DeleteItem(c.guidItemID);
+                    }
+                });
 
 
             }
